A range request carries its start and length only as text, and the class never says whether that text describes a real range. A caller who wants to fetch a long range in smaller pieces has to parse both strings, decide what counts as valid, work out each following start and turn the numbers back into text. We want the class to say whether its two values form a usable numeric range, to give those numbers, and to divide the range into consecutive requests no longer than a chosen size. Stored text, copying and equality must stay as they are.

The class holds a range as two strings, and its header comment says plainly that neither value is parsed, so nothing checks that they are numbers or that the length is positive. Clone hands both strings to a new instance and the equality test compares them as text. That is enough for carrying a request around, but it leaves the one question that matters about a range, namely which positions it covers, to whoever holds the object.

The gap shows as soon as someone wants to fetch a long range in several smaller requests. Take Start "0" and Length "250" with at most 100 per request. Today the object yields those two strings and nothing more, so the caller parses them, loops, adds, and formats the results back into text. Each caller that does this picks its own rules for signs, spaces and zero lengths, and two callers can easily disagree about the same object.

I want two operations here. The first, TryGetRange, reads the pair as numbers and answers whether they form a range. The second, Split, relies on that answer and gives consecutive requests of bounded length. For the example it yields "0"/"100", "100"/"100" and "200"/"50". The first is public as well because a caller may want to check a request before sending it, without dividing anything.

The tempting alternative is to make the fields numeric, or to reject bad text on assignment. I don't want either. The file imports the XML serialization namespace, so the object is probably written to and read from XML, and the exact text may matter to the other side. Turning "010" into 10 on the way in would change what goes out, and a throwing setter could break the reading of a message that is accepted today. Interpreting the text only on request avoids both risks.

For parsing I use NumberStyles.None with the invariant culture. That admits digits only, so "-5", " 5" and "1,000" are all refused, and the result does not depend on the machine's regional settings. A null string simply fails to parse, which suits a field that is null until assigned. Since no sign can get through, a start that parses is never negative and needs no separate check. Leading zeros are allowed, because "010" is an unambiguous ten.

Two more conditions decide whether the numbers make a range. The length must be above zero, since a request for nothing has no parts. The start must also be no greater than long.MaxValue minus the length, so the running start in the loop cannot overflow, not even after the last part. I put that check in the reading method and not in the loop, so a range that is reported as usable can always be divided. When the answer is false the two out values mean nothing, and the doc comment should say so.

I don't want to guess whether positions count from zero or one, because nothing in these lines settles it. Division does not need to know: the next start is the current start plus the length just taken, in either convention. For the same reason I leave out anything like a last position, whose definition would have to be agreed on first, and I give no default for the maximum size, as any limit belongs to the caller.

The second example is worth following because it meets the leading-zero comment. With Start "1" and Length "010", the equality test says the object differs from "1"/"10", and that remains so. Divided with a maximum of 4, it gives "1"/"4", "5"/"4" and "9"/"2". The parts are written in plain digits, so a range that fits in one part comes back as a single new object whose text may differ from the source: "00"/"10" with a maximum of 100 gives "0"/"10". I accept that, since the parts are new requests and not copies.

Errors need a clear split. A maximum of zero or less is a mistake in the argument, so it raises ArgumentOutOfRangeException. Text that is not a range is a problem with the object's state, so it raises InvalidOperationException. An empty sequence for unreadable text would be worse, because the caller would quietly request nothing and take that for success.

I return a lazy sequence and not a list, because a huge length with a tiny maximum would otherwise build an enormous list up front. An iterator method delays its own checks until the first step, though, and would report a bad argument far from the call that caused it. So the public method checks at once and hands the numbers to a private iterator. A useful side effect is that later assignments to the object do not disturb a sequence already obtained, since it works from the numbers read at the call.

Building a part from two numbers calls for a second constructor. I keep it private, so there is no new public way to create an object from a negative number, and the public parameterless constructor stays for everyone who uses it, the serializer probably included. ReqGetData clones this object and compares it through Equals, and neither method changes, so it gets the same results as before. The new members are methods, not properties, so they should add nothing to any serialized form. The header and field comments have to follow, because the claim that nothing is parsed or checked stops being true.

Tests should pin down both examples above, an exact multiple such as "0"/"200" by 100 giving two parts and no empty third, and a maximum larger than the length giving one part. They should also cover refusal of null, a sign, a space, a zero length and a start plus length beyond the long limit. I would check that both exceptions come from the call itself, before any enumeration, and that "0" and "00" still compare as different.

@@ -1,9 +1,13 @@
 /*
  * Holds a range request as two strings, Start and Length, with a copy method and an equality test.
  * Clone assigns both strings to a new instance. Equals checks Start and then Length, and it stops
- * at the first mismatch. Neither value is parsed, so nothing here checks that they are numbers or
- * that Length is positive.
+ * at the first mismatch. Both work on the text as it stands, and any text can be stored.
+ * TryGetRange reads the two strings as numbers and tells whether they form a range. Split divides
+ * such a range into consecutive requests that are no longer than a given size.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using System.Xml.Serialization;
 
@@ -15,13 +19,13 @@
     public class ObtainCondition
     {
         /// <summary>
-        /// Kept as text, so "0" and "00" are different starts to Equals even if both would parse to
-        /// zero.
+        /// Kept as text, so "0" and "00" are different starts to Equals even though TryGetRange
+        /// reads both as zero.
         /// </summary>
         private string m_Start;
         /// <summary>
         /// Unrelated to String.Length: it holds a string value of its own, and it is null until
-        /// assigned.
+        /// assigned. TryGetRange accepts it only as digits with a value above zero.
         /// </summary>
         private string m_Length;
 
@@ -30,6 +34,15 @@
         /// </summary>
         public ObtainCondition()
         {
+        }
+
+        /// <summary>
+        /// 数値の範囲から生成するコンストラクタ
+        /// </summary>
+        private ObtainCondition(long start, long length)
+        {
+            this.m_Start = start.ToString(CultureInfo.InvariantCulture);
+            this.m_Length = length.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -44,6 +57,20 @@
             ret.Length = this.m_Length;
 
             return ret;
+        }
+
+        /// <summary>
+        /// StartとLengthを数値の範囲として取得する
+        /// </summary>
+        /// <returns>範囲として有効であればtrue, そうでなければfalse(取得値は使用不可)</returns>
+        public bool TryGetRange(out long start, out long length)
+        {
+            // NumberStyles.None takes digits only: no sign, spaces or separators.
+            bool hasStart = long.TryParse(this.m_Start, NumberStyles.None, CultureInfo.InvariantCulture, out start);
+            bool hasLength = long.TryParse(this.m_Length, NumberStyles.None, CultureInfo.InvariantCulture, out length);
+
+            // The sum has to fit too, so that Split can step through the range without overflow.
+            return hasStart && hasLength && length > 0 && start <= long.MaxValue - length;
         }
 
         /// <summary>
@@ -84,6 +111,41 @@
         }
 
         /// <summary>
+        /// 範囲を指定した長さ以下の連続した取得条件に分割する
+        /// </summary>
+        /// <param name="maxLength">分割後の1件あたりの最大の長さ</param>
+        /// <returns>先頭から順に並んだ取得条件</returns>
+        public IEnumerable<ObtainCondition> Split(long maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            long start;
+            long length;
+            if (!TryGetRange(out start, out length))
+            {
+                throw new InvalidOperationException("Start and Length do not form a numeric range.");
+            }
+
+            // The iterator is separate so that the checks above run at the call itself.
+            return EnumerateParts(start, length, maxLength);
+        }
+
+        private static IEnumerable<ObtainCondition> EnumerateParts(long start, long length, long maxLength)
+        {
+            while (length > 0)
+            {
+                long partLength = Math.Min(length, maxLength);
+                yield return new ObtainCondition(start, partLength);
+
+                start += partLength;
+                length -= partLength;
+            }
+        }
+
+        /// <summary>
         /// 文字型のデータ種類の取得
         /// </summary>
         /// <value>
